When the screen fades to clear, the victim figure goes from standing beside the door to full running speed on the very first frame, and it starts at the same instant the fade begins. That looks abrupt, and the spawning code has no way to soften it. Callers should be able to ask for a short pause before the figure moves and for a ramp-up from rest to its full speed over a chosen time. Existing callers that pass none of this must behave exactly as they do today: no pause and an instant full speed.

Today `Initialize` stores the `moveSpeed` it is given, picks `direction` from the door's side, and starts the standing animation. When the "FadeToClear" message arrives, `RunOut` starts `RuntOutRoutine`. Each frame that routine adds `direction * moveSpeed*Time.deltaTime` to the position and destroys the object once the first child renderer's bounds leave the main camera's frustum. Nothing in the routine varies over time. The first frame after the fade moves the figure at exactly the same speed as every later frame, and there is no gap between the fade starting and the figure moving.

That is the gap. A person bolting out of a doorway does not reach top speed instantly, and a beat of hesitation before they run often reads better than an immediate dash that starts with the fade. The only knob a caller has is `moveSpeed`. Lowering it makes the whole exit slower and keeps the figure on screen longer, which is not the same thing.

I want two optional timings handed in alongside the speed: a start delay in seconds, and an acceleration time in seconds over which the speed rises from zero to `moveSpeed`. Both belong to `Initialize`, because that is where the speed and direction are already set and the file's header already says `Initialize` must run before the fade event so the routine has what it reads. I add both as optional trailing parameters defaulting to zero. The spawning code in `VictimContainer` calls `Initialize(door, runSpeedX, runOutAnimationName, victimName)` with four arguments. With defaults of zero it still compiles and gets no delay and an instant full speed, which is today's behaviour. The component is also added to the prefab in `GamePrefabs` without any settings, so nothing there changes.

I could have made these serialized fields on the component instead, set on the prefab. But the speed already comes through `Initialize` per spawn, and the prefab is built in code with `AddComponent`, so there is no inspector value to fall back on. Keeping all motion parameters in one call is more consistent.

For the delay, the routine yields a `WaitForSeconds(startDelay)` once before the loop, and only when the delay is positive, so the zero case does not wait even a frame. That keeps the default path identical: the first movement still happens in the first iteration of the loop, in the same frame the coroutine starts. `WaitForSeconds` follows `Time.timeScale`, as `Time.deltaTime` already does in the loop, so a paused or slowed game treats the wait and the run the same way. During the delay the visibility test does not run. That is fine, because the figure has not moved from where `Initialize` placed it. If the object is destroyed or disabled during the wait, Unity stops the coroutine as it would mid-loop.

For the ramp, the routine keeps a running time that it increases by `Time.deltaTime` at the top of each iteration. It asks a small helper for the current speed. The helper returns `moveSpeed` unchanged when the acceleration time is zero or less. Otherwise it returns `moveSpeed * Mathf.Clamp01(runningTime / accelerationTime)`. The clamp caps the speed at `moveSpeed` once the ramp is over. The early return avoids dividing by zero and makes the default path use `moveSpeed` exactly, not a product that merely comes out equal to it. The ramp is linear; an easing curve would be one more thing to configure, and a linear rise from rest is enough to remove the jolt.

The time is added before the position step, so the first frame already moves a little instead of standing still for one extra frame. That matters for the visibility check. A figure that did not move on its first frame would still be tested, so there is no harm either way, but moving at once matches the intent that the delay is the only deliberate pause.

Here is an example with `moveSpeed` 4, a steady frame time of 0.02 seconds and an acceleration time of 0.5. Under the present code every frame moves the figure 4 × 0.02 = 0.08 units. Under the new code the first frame has a running time of 0.02 and a speed of 4 × 0.04 = 0.16, so it moves 0.0032 units. By the 25th frame the running time is 0.5, the speed is 4, and from then on each frame moves 0.08 units as before. With both new arguments left at zero, the first frame moves 0.08 units at once, the same as now.

Negative values make no sense for either timing. I clamp both with `Mathf.Max(0f, …)` when storing them, so a negative delay behaves as no delay and a negative acceleration time as an instant start. The helper's `<= 0` check would already cope with a negative acceleration time, but clamping on entry keeps the stored state meaningful.

One thing the ramp does not change is a coroutine started twice. If "FadeToClear" fired twice, two routines would move the figure, as they would today, and each would keep its own running time. That is existing behaviour and outside this task. The exit condition is untouched too: the renderer-bounds test against the main camera's frustum and the `Destroy(gameObject)` stay as they are. A slow ramp only means the figure takes a little longer to reach that point.

Comments need to stay true. The header says the figure moves sideways each frame on the fade event and that `Initialize` sets the values the routine reads. I extend it to mention the optional pause and ramp and that `Initialize` also sets those. I document the new parameters on `Initialize` and the two new fields in the same `///` summary style the file uses for `defaultY` and `defaultZ`.

A test should pin down three cases. First, with default arguments the position after the first frame equals `direction * moveSpeed * deltaTime`, as today. Second, with a start delay the position is unchanged until the delay has elapsed. Third, with an acceleration time the per-frame displacement grows and levels off at `moveSpeed * deltaTime` once the running time reaches the acceleration time, never exceeding it. A further check should show that negative inputs behave like zeros.

@@ -1,8 +1,10 @@
 /*
  * Places a victim figure beside a door, loads and plays its mesh animation, and on the
  * fade-to-clear event moves it sideways each frame until it leaves the main camera's view, then
- * destroys it. Initialize must run before that event, because it sets the transform, animator,
- * direction and speed that the routine reads. Animations come from Resources by name, with a
+ * destroys it. The run can optionally wait a start delay before moving and ramp its speed up from
+ * rest over an acceleration time; both default to zero, which starts at full speed at once.
+ * Initialize must run before that event, because it sets the transform, animator, direction,
+ * speed, start delay and acceleration time that the routine reads. Animations come from Resources by name, with a
  * "_Light" variant and a low-memory suffix.
  */
 using System;
@@ -25,6 +27,14 @@
     private AnimateQueued animator;
     private Vector3 direction;
     private float moveSpeed;
+    /// <summary>
+    /// Seconds the figure keeps standing after the fade-to-clear event before it starts moving.
+    /// </summary>
+    private float startDelay;
+    /// <summary>
+    /// Seconds over which the speed rises linearly from zero to moveSpeed; zero means full speed at once.
+    /// </summary>
+    private float accelerationTime;
 
     private void OnEnable()
     {
@@ -36,7 +46,12 @@
         RemoveListener<float>("FadeToClear", RunOut);
     }
 
-    public void Initialize(DoorContainer door, float moveSpeed, string animationName, string victimName)
+    /// <summary>
+    /// Places the figure beside the door and starts its animation. startDelay is the pause in seconds
+    /// between the fade-to-clear event and the first movement; accelerationTime is how many seconds it
+    /// takes to reach moveSpeed from rest. Negative values count as zero.
+    /// </summary>
+    public void Initialize(DoorContainer door, float moveSpeed, string animationName, string victimName, float startDelay = 0f, float accelerationTime = 0f)
     {
         myTransform = GetComponent<Transform>();
 
@@ -47,6 +62,8 @@
         animator = CreateAnimateQueued(victimName + "_" + animationName);
 
         this.moveSpeed = moveSpeed;
+        this.startDelay = Mathf.Max(0f, startDelay);
+        this.accelerationTime = Mathf.Max(0f, accelerationTime);
 
         // A door at x 5 puts the figure at x 2, moving right; a door at x -5 puts it at x -2,
         // moving left.
@@ -70,9 +87,17 @@
 
     IEnumerator RuntOutRoutine()
     {
+        // Stand still beside the door for the start delay before moving at all.
+        if (startDelay > 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        float runningTime = 0;
         while (true)
         {
-            myTransform.position += direction * moveSpeed*Time.deltaTime;
+            runningTime += Time.deltaTime;
+            myTransform.position += direction * GetCurrentSpeed(runningTime)*Time.deltaTime;
 
             // Tests the first child renderer's bounds against the main camera frustum each frame.
             if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main) , GetComponentInChildren<Renderer>().bounds)) 
@@ -82,6 +107,19 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Speed after the given seconds of running: rises linearly from zero to moveSpeed over
+    /// accelerationTime, or is moveSpeed at once when accelerationTime is zero.
+    /// </summary>
+    private float GetCurrentSpeed(float runningTime)
+    {
+        if (accelerationTime <= 0)
+        {
+            return moveSpeed;
+        }
+        return moveSpeed * Mathf.Clamp01(runningTime / accelerationTime);
     }
 
     public AnimateQueued CreateAnimateQueued(string animationString)
